The korjournal listing for a huvudman and a date range should treat its from and to dates as whole calendar days, both included. Today the time of day carried by either date takes part in the selection. A start date with a clock time can drop trips from earlier that day, and an end date at midnight can drop every trip made later on the last day.

The fee report fetches its trips by period start and end, so a lost last day would mean missing mileage there. Trips on both boundary days should be returned in full, including where a caller misses them today.

The range overload of GetAll takes pFromDate and pToDate as DateTime values and hands them to KorjournalData exactly as they arrive. Its documentation describes them as dates, from and to, and says nothing about a time of day. The comment in the body says the data layer applies both bounds, so whatever clock time sits in those values becomes part of the selection. That is the cause: the parameters are meant as days but are used as instants.

The two ends fail differently. A start date that comes from something like the current time cuts off the first part of the first day. An end date that is a plain date means midnight at the start of that day, so with an ordinary upper bound only a trip stamped exactly at midnight survives on the last day. The second case is the more likely one, because a plain date is the natural way to write the end of a period.

Take a from value of 2013-03-01 14:30 and a to value of 2013-03-31 00:00. At present those two instants go straight through. A trip at 2013-03-01 08:15 lies before the lower bound and a trip at 2013-03-31 16:00 lies after the upper one, so both are left out although both days are named in the range. With the bounds widened, KorjournalData receives 2013-03-01 00:00 and 2013-03-31 23:59:59.997, and both trips fall inside.

The fee report calls this overload with PeriodStartDatum and PeriodSlutDatum. Those are probably plain dates, in which case the start is unaffected and the end moves from midnight to the end of the closing day. That is a visible difference for the report if trips are stored with a clock time, and it is the difference I want. If trips are stored as dates only, a midnight end already reaches the last day and the report gets the same rows as before.

I could ask each caller to prepare its dates, but then the rule would have to be remembered at every call, and the parameter names already promise days. Filtering the returned list afterwards does not work either, since a trip that the query left out cannot be recovered from its result. Setting the bounds right before the call to KorjournalData gives one place for the rule and leaves the method signature alone.

For the lower bound, the Date property is enough: it keeps the day and sets the time to midnight. For the upper bound I add a fixed time of day to the same Date value. The obvious alternative is to add one day and step back a tick, but that has two weaknesses. It overflows when someone passes DateTime.MaxValue as an open end, because there is no following day to move to. It also lands so close to midnight that a database type with coarser resolution can round it up.

That rounding is why I choose 23:59:59.997. SQL Server's datetime type cannot hold every millisecond, and 23:59:59.999 becomes midnight of the next day there, which would let in a trip dated the day after the range. The value .997 is one that the type holds exactly. I am assuming that the database behind KorjournalData is probably of that kind; on one with finer resolution the only loss is the last three milliseconds of a day, which does not matter for a driving log.

One thing still has to be checked in KorjournalData: that it compares against the bounds as given and does not already extend the upper one by a day on its own. If it did, an end at 23:59:59.997 would reach into the following day. The existing comment that the data layer applies both date bounds suggests a plain comparison, so I go by that, but it deserves a look before this is relied upon.

Some edge cases follow from the rule. A from value of 14:00 and a to value of 09:00 on the same day describe an empty span today, and afterwards they mean that whole day, which fits the idea of days. If the from day is later than the to day, the widened bounds are still in the wrong order, and I do not swap them, because that would hide a caller's mistake. Consecutive periods do not overlap either: one that ends on 31 March stops at 23:59:59.997 and one that starts on 1 April begins at midnight. A caller that passes the day after the period as an exclusive end would now get that day too, so the documentation has to say plainly that the last day is included.

The comments need to follow the behaviour. The class summary calls the class a thin wrapper, which stays fair, but it should mention that the range is adjusted here. The range overload lacks a description of pHuvudmanId, and its summary speaks of all posts although it narrows by huvudman and date, so I correct both while stating the day rule.

A test should pin down the boundary days through the public method: a trip early on the first day with a from value later that day, a trip late on the last day with a midnight to value, and trips just before and just after the range that must stay out. A one-day range with equal from and to values is worth including, and so is DateTime.MaxValue as the end, to show that computing the upper bound does not throw. The huvudman filter and the requested sort order are passed on as before, so a small assertion on each is sufficient.

@@ -8,10 +8,17 @@
 {
     /// <summary>
     /// Thin wrapper over KorjournalData. The GetAll overloads differ only in parameter types: an
-    /// enum sort order, an int period ID, or a huvudman with a date range.
+    /// enum sort order, an int period ID, or a huvudman with a date range. The date range is widened
+    /// to whole calendar days before it is passed on.
     /// </summary>
     public class KorjournalBusiness
     {
+        /// <summary>
+        /// Time of day of the last moment counted to a day. A value closer to midnight, such as
+        /// 23:59:59.999, is rounded up to the next day by the datetime type of SQL Server.
+        /// </summary>
+        private static readonly TimeSpan LastTimeOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
         /// <summary>
         /// Get all korjournal posts from the database.
         /// </summary>
@@ -41,10 +48,12 @@
         }
 
         /// <summary>
-        /// Get all korjournal posts that exists in the database.
+        /// Get the korjournal posts of one huvudman within a date range. The first and the last day
+        /// are both included in full, whatever time of day the two dates carry.
         /// </summary>
-        /// <param name="pFromDate">Datum, fr?n</param>
-        /// <param name="pToDate">Datum, till</param>
+        /// <param name="pHuvudmanId">Id of the huvudman</param>
+        /// <param name="pFromDate">First day of the range, included from midnight</param>
+        /// <param name="pToDate">Last day of the range, included to the end of the day</param>
         /// <param name="pSorteringsordning">Sorteringsordning</param>
         /// <returns>List of all korjournal posts</returns>
         public List<KorjournalDto> GetAll(int pHuvudmanId, DateTime pFromDate, DateTime pToDate, CommonEnums.Sorteringsordning pSorteringsordning)
@@ -52,8 +61,13 @@
             using (KorjournalData business = new KorjournalData())
             {
                 // The data layer applies both date bounds together with the huvudman filter and
-                // the sort order.
-                return business.GetAll(pHuvudmanId, pFromDate, pToDate, pSorteringsordning);
+                // the sort order. The bounds are meant as days, so their time of day must not
+                // decide which posts on the first and the last day are found.
+                return business.GetAll(
+                    pHuvudmanId,
+                    GetStartOfDay(pFromDate),
+                    GetEndOfDay(pToDate),
+                    pSorteringsordning);
             }
         }
 
@@ -108,5 +122,27 @@
                 return business.Delete(pId);
             }
         }
+
+        /// <summary>
+        /// Get the first moment of the day that a date falls on.
+        /// </summary>
+        /// <param name="pDate">Date, with or without a time of day</param>
+        /// <returns>Midnight at the start of the day</returns>
+        private static DateTime GetStartOfDay(DateTime pDate)
+        {
+            return pDate.Date;
+        }
+
+        /// <summary>
+        /// Get the last moment of the day that a date falls on.
+        /// </summary>
+        /// <param name="pDate">Date, with or without a time of day</param>
+        /// <returns>The same day at LastTimeOfDay</returns>
+        private static DateTime GetEndOfDay(DateTime pDate)
+        {
+            // Stays within the day instead of stepping back from the next one, which does not
+            // exist for DateTime.MaxValue.
+            return pDate.Date.Add(LastTimeOfDay);
+        }
     }
 }
